The default-password dialog stores every non-empty line exactly as typed, duplicates included. When lists are pasted or merged, the same password often appears several times, and unlocking a PLC then tries it again for nothing. Users want an opt-in choice in the dialog to store each password only once, keeping the first occurrence's position. Saving with the option left off should behave as it does today.

Today `btnOK_Click` walks `txtPsw.Lines`, skips only lines that are exactly the empty string, and appends everything else to `Psws`. The comment says it outright: duplicates are kept in their order. The list is then written to the `HidePsw` multi-string value. Since the unlock path probably tries these passwords one after another, a repeated entry only costs an extra failed attempt against the PLC. Nothing in the dialog helps the user clean that up, and spotting repeats by eye in a small multiline box is error-prone.

Silently deduplicating every save would change what gets stored for anyone relying on the current behaviour, and the comment documents that behaviour as intended. So I make it an option: a checkbox on the dialog, unchecked by default. Unchecked, the saved array is exactly what it is now. The bottom-left corner is free, because `lblInfo` and `txtPsw` start at x 12 and `btnOK` starts at x 96. A checkbox at (12, 162) that is 80 wide fits there without resizing the form. Like "OK" and "Cancel", its caption is a plain literal, because I know of no `MultiLanguage` entry for it.

For the filtering I keep a `HashSet<string>` next to `Psws` and only add a line when `Seen.Add` returns true, so the first occurrence keeps its place and later copies are dropped. The comparison must be `StringComparer.Ordinal`. These are passwords, so "abc" and "ABC" are different secrets and must both survive. Generic collections are already imported, so nothing new is needed. I restructure the loop into early `continue`s so the blank-line rule and the duplicate rule read separately, and I rewrite the comment, whose claim about duplicates is now only true when the box is unchecked. Lines made only of spaces still differ from "" and are kept as before. That is unchanged and out of scope. The form still reloads from the registry on each Load, so the checkbox carries no state beyond a single save.

Take lines "abc", "123", "abc", "ABC", "" (the last from a trailing newline). Today, and with the box unchecked, `HidePsw` becomes abc, 123, abc, ABC. With the box checked it becomes abc, 123, ABC. With input "x", "x", "x" and the box checked, it stores the single entry x.

A test through `Ui.WhenShown<SetHidePswForm>` should type duplicate lines, tick the checkbox, press OK and read back the registry value to pin the order and the case-sensitive comparison. A second case should leave it unticked and confirm the duplicates are still written, so the default behaviour stays guarded. The error path in the catch block is untouched. A failed write still shows the message and leaves the dialog open.

@@ -22,6 +22,7 @@
         private TextBox txtPsw;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkUnique;
 
         public SetHidePswForm()
         {
@@ -52,8 +53,13 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
+            this.chkUnique = new CheckBox();
+            this.chkUnique.Location = new Point(12, 162);
+            this.chkUnique.Size = new Size(80, 20);
+            this.chkUnique.Text = "Unique";
+            this.chkUnique.Name = "chkUnique";
             this.ClientSize = new Size(264, 195);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.txtPsw, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.txtPsw, this.chkUnique, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,14 +84,21 @@
             try
             {
                 List<string> Psws = new List<string>();
+                HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string Psw in txtPsw.Lines)
                 {
-                    // Blank lines are dropped, including the one a trailing newline leaves;
-                    // duplicates are kept in their order.
-                    if (Psw != "")
+                    // Blank lines are dropped, including the one a trailing newline leaves.
+                    // Duplicates are kept in their order unless chkUnique is checked; then only
+                    // the first occurrence of each password (case-sensitive) is stored.
+                    if (Psw == "")
                     {
-                        Psws.Add(Psw);
+                        continue;
                     }
+                    if (chkUnique.Checked && !Seen.Add(Psw))
+                    {
+                        continue;
+                    }
+                    Psws.Add(Psw);
                 }
                 using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(@"Software\PeltaRo\XCPApp"))
                 {
